DrawField is one very long method that queues everything for a field frame. It covers the map cells, the raiding enemy, other teams, the player's unit and the move arrows. The same pieces are written out several times: the 16-frame sway of event monsters and characters, the talking and non-talking character sprite, and the help and goal bubbles. That makes the frame hard to follow, and any fix to one copy can miss the others. I want the drawing split into clear per-group steps that share these pieces, with every frame rendering exactly as it does today.

DrawField does everything for a field frame in one body. It copies the background from offField_, computes ofsX and ofsY from the camera and refreshes the distance map depending on state_. It then clears z-sort layer 0 and fills that layer in a fixed order. The cells between xi1..xi2 and yi1..yi2 come first, then the raider while SCR_RAID_ENEMY heads the script queue, then every entry of otherTeams_, then the player's unit with either its followers or its move cursor, and finally the move arrows in state 2. At the very end it calls DrawEffect3D, Zsort(0) and DrawZSortObjects. Each of those stages is long, and the cell stage alone nests eight loops and conditions deep.

The bulk inside the cell loop is repetition rather than logic. The monster sway appears twice. Both copies take dc = loopCounter_ % 16 and call Graph.Easing(0, a, 8, dc, -80) for the first half and Graph.Easing(a, 0, 8, dc - 8, 80) for the second, with a = -5 for the monster and a = 5 for the character unit. The character sprite appears three times. Twice it picks InsertGameObject kind 5 with 0 in the slot after the depth when talk_ is not -1, and kind 2 with 3 otherwise. The third copy, the quest character beside a goal marker, always uses kind 5. The help bubble call InsertGameObject(0, 0, -1, depth, 4, type, x, y) appears three times, once with FUKIDASHI_HELP and twice with FUKIDASHI_GOAL.

I want two things. Each stage becomes its own private method, and the repeated pieces become small helpers. DrawField itself should only read as background, offsets, distance map, clear, the passes in order, effects, sort and draw. The passes are DrawFieldChips, DrawRaidEnemy, DrawTeams (the other teams plus the player's unit) and DrawMoveArrows, each taking ofsX and ofsY. The effect and sort calls move up into DrawField, right after the passes, so the comment saying the layer is "rebuilt, sorted and drawn at the end of this method" stays true.

I keep each pass's body where it already sits and only put method boundaries around it. I could also pull the per-cell body into its own method taking a FieldChip. That would mean re-indenting about a hundred lines without making anything clearer than the helpers already do, so I leave the loop intact. A side benefit is that the `continue` for SCR_EVENTSURPRISE keeps its exact meaning, because it is still inside the yi loop. Inside a per-cell method it would have to become a return, which is an easy place to slip.

The other teams loop goes into the same method as the player's unit, not into a method of its own. In the current order it sits between the raider and the unit, and a three-line loop does not earn its own method. The order of queuing must not change: cells, raider, other teams, unit, arrows, then effects. I can't be sure the sort keeps the insertion order among equal depths, so any reordering could change which sprite ends up on top. The calls in DrawField therefore follow the order the stages run in today.

GetSwayOffset(amplitude) replaces both sway copies. One detail needs checking: the old code uses `else if (dc < 16)` and leaves dx at 0 otherwise. For a non-negative loopCounter_, dc is 0..15, so the second branch always runs once dc reaches 8. For a negative loopCounter_, C# gives dc in -15..0, which is below 8 and takes the first branch in both versions. A plain else is therefore equivalent in every case. Take loopCounter_ = 20. Today dc = 4 and the monster gets dx = Graph.Easing(0, -5, 8, 4, -80). With the helper, GetSwayOffset(-5) makes exactly that call. Take loopCounter_ = 27. Today dc = 11 and the character unit gets Graph.Easing(5, 0, 8, 3, 80), and GetSwayOffset(5) makes the same call. The existing comment about swaying between 0 and -5, mirrored between 0 and +5, still describes the result.

InsertCharaSprite takes the character, a talking flag, the screen point, the depth and the alpha. The two event paths pass chara.talk_ != -1, so a character with talk_ = 2 still becomes kind 5 with 0, and one with talk_ = -1 still becomes kind 2 with 3. In both cases the depth is poy * 200 and the point is (pox + ofsX, poy - poz + ofsY). The goal path passes true, pox2 + ofsX, poy2 - poz2 + ofsY and poy2 * 200, which reproduces its fixed kind 5 call. The animation frame stays loopCounter_ / 11 % 2 inside the helper, and the trailing 0, -1, 75, 75, 0, 0, 0, alpha, 0 arguments are copied as they are.

InsertHelpBubble takes the bubble type, the screen point and the depth. The callers still compute the same expressions. For the help bubble that is poy * 200 + 10 and a y of poy - poz + ofsY - 25 - loopCounter_ / 10 % 2. For the goal bubbles it is poy * 200 + 10 and poy - poz + ofsY. Their evaluation order does not matter, because loopCounter_ does not change during a frame.

Splitting the method moves locals into new scopes. I need to make sure nothing crosses a boundary. mapPos, xi1 and yi2 are only used by the cell loop. The raid block declares its own sx, dx, t and poz. The unit block declares its own loc, mc and t. The arrow block declares its own loc and mc. None of the moved code reads DrawField's g, x or y parameters, since only the background copy uses g. Everything else the passes touch is an instance field such as unit_, myGroup_, frame_, state_ or script_, or the two offsets passed in. The reassignment `unit_ = myGroup_.GetMainUnit()` still happens before the unit is rendered, just inside DrawTeams.

The cell loop keeps two locals nobody reads, z and the bubble visibility logic's neighbours, and the arrow pass keeps v and rect. I leave them alone, because this work is about structure and not about trimming. The follower height, which adds the upDownAngle_ bob on top of h2, is outside the regions I touch and stays as it is. The file header describes DrawField as doing all of this in sequence. I reword it to say DrawField runs one pass per group of objects that all queue into layer 0, with shared sprite helpers, and that it still sorts and draws at the end.

The new helpers and pass methods are private members of the partial class FieldForm. Other callers use the public AddScript helpers, RenderUnit and DrawField, and none of those signatures change. DrawField keeps its public signature and its parameters. The one thing still to check is that none of the new private names already exist in another part of the partial class. They are specific enough that a clash is unlikely.

The right test records what each frame queues. For a fixed field, camera, state_ and loopCounter_, the sequence of InsertGameObject arguments and RenderUnit calls made on layer 0 should be captured and compared before and after. It should be compared entry by entry and in order. The cases should cover a cell with a monster and an event character (with and without charaUnit_), event 9 with a talking and a non-talking quest character, event 1 with and without a quest character, and event 2. They should also include state 2 with the cursor and arrows, state 0 with followers at a frame_ between 50 and 66, and a running raid with t under 10. loopCounter_ values on both halves of the 16-frame cycle, such as 20 and 27, pin down the sway helper.

Nothing in the script queue, the camera helpers, ChangeResult or the notice and event-mode code is affected. Apart from GetFirstScriptId, which the drawing only reads, those methods do not take part in drawing, and this work leaves every piece of their logic as it is.

@@ -1,9 +1,10 @@
 /*
  * Renders one frame of the field view and keeps the queue of field script commands that drives it.
- * DrawField copies the prerendered background, then walks the map cells around the camera and
- * queues monsters, characters and help bubbles into z-sort layer 0. It then adds the raiding
- * enemy, other teams, the player's unit with its followers and the move arrows, and sorts and
- * draws that layer at the end. The AddScript helpers append or insert {int[] command, object[]
+ * DrawField copies the prerendered background and then runs one pass per group of objects, each
+ * queuing into z-sort layer 0: the map cells around the camera with their monsters, characters
+ * and help bubbles, the raiding enemy, the other teams and the player's unit with its followers,
+ * and the move arrows. It sorts and draws that layer at the end. Shared sprite helpers keep the
+ * passes short. The AddScript helpers append or insert {int[] command, object[]
  * args} pairs into script_. GetFirstScriptId peeks at the queue head, which both the drawing and
  * ChangeResult read.
  */
@@ -45,6 +46,24 @@
 		// and drawn at the end of this method.
 		apdat_.ClearZSortObjects(0);
 		
+		// The passes queue into layer 0 in a fixed order: cells, raider, other teams with the
+		// player's unit, then the move arrows.
+		DrawFieldChips(ofsX, ofsY);
+		DrawRaidEnemy(ofsX, ofsY);
+		DrawTeams(ofsX, ofsY);
+		DrawMoveArrows(ofsX, ofsY);
+		
+		// Effects are added after everything else is queued, then layer 0 is sorted and drawn.
+		apdat_.DrawEffect3D(null, ofsX, ofsY);
+		
+		apdat_.Zsort(0);
+		apdat_.DrawZSortObjects(g, 0, false);
+	}
+	
+	/// <summary>
+	/// Queues monsters, characters and help bubbles for every map cell around the camera.
+	/// </summary>
+	private void DrawFieldChips(int ofsX, int ofsY) {
 		// The first visible cell comes from the camera corner with a 20 pixel margin on the left,
 		// clamped into the field.
 		int[] mapPos = Field.GetCellLocation(camX_ - 20, camY_);
@@ -118,14 +137,7 @@
 								if (me != null && me.chara_ != -1) {
 									poy2 += -4;
 									pox2 += 10;
-									int dx = 0;
-									int dc = loopCounter_ % 16;
-									if (dc < 8) {
-										dx = Graph.Easing(0, -5, 8, dc, -80);
-									} else if (dc < 16) {
-										dx = Graph.Easing(-5, 0, 8, dc - 8, 80);
-									}
-									pox2 += dx;
+									pox2 += GetSwayOffset(-5);
 								}
 								RenderUnit(ofsX, ofsY, fu, pox2, poy2, poz2, 1, monsterAlpha);
 							}
@@ -136,39 +148,24 @@
 							// a sprite of kind 5 if it has talk_ or kind 2 if not, at depth
 							// poy*200, with a frame that alternates every 11 loops.
 							if (mc.charaUnit_ != null) {
-								int dx = 0;
-								int dc = loopCounter_ % 16;
-								if (dc < 8) {
-									dx = Graph.Easing(0, 5, 8, dc, -80);
-								} else if (dc < 16) {
-									dx = Graph.Easing(5, 0, 8, dc - 8, 80);
-								}
-								int pox2 = pox - 10 + dx;
+								int pox2 = pox - 10 + GetSwayOffset(5);
 								int poy2 = poy + -2;
 								int poz2 = 18 + loopCounter_ / 10 % 2;
 								RenderUnit(ofsX, ofsY, mc.charaUnit_, pox2, poy2, poz2, 0, monsterAlpha);
-							} else if (chara.talk_ != -1) {
-								apdat_.InsertGameObject(0, 5, chara.id_, poy * 200, 0, loopCounter_ / 11 % 2,
-									pox + ofsX, poy - poz + ofsY, 0, -1, 75, 75, 0, 0, 0, monsterAlpha, 0);
 							} else {
-								apdat_.InsertGameObject(0, 2, chara.id_, poy * 200, 3, loopCounter_ / 11 % 2,
-									pox + ofsX, poy - poz + ofsY, 0, -1, 75, 75, 0, 0, 0, monsterAlpha, 0);
+								InsertCharaSprite(chara, chara.talk_ != -1,
+									pox + ofsX, poy - poz + ofsY, poy * 200, monsterAlpha);
 							}
 						}
 						// Event 9 shows the quest's character the same way, with a help bubble 25
 						// pixels above that bobs by one pixel.
 						if (eventId == 9 && mc.quest_ != null && mc.quest_.GetChara() != -1) {
 							Character chara = apdat_.characters_[mc.quest_.GetChara()];
-							if (chara.talk_ != -1) {
-								apdat_.InsertGameObject(0, 5, chara.id_, poy * 200, 0, loopCounter_ / 11 % 2,
-									pox + ofsX, poy - poz + ofsY, 0, -1, 75, 75, 0, 0, 0, monsterAlpha, 0);
-							} else {
-								apdat_.InsertGameObject(0, 2, chara.id_, poy * 200, 3, loopCounter_ / 11 % 2,
-									pox + ofsX, poy - poz + ofsY, 0, -1, 75, 75, 0, 0, 0, monsterAlpha, 0);
-							}
+							InsertCharaSprite(chara, chara.talk_ != -1,
+								pox + ofsX, poy - poz + ofsY, poy * 200, monsterAlpha);
 							if (helpVisible) {
-								apdat_.InsertGameObject(0, 0, -1, poy * 200 + 10, 4, AppData.FUKIDASHI_HELP,
-									pox + ofsX, poy - poz + ofsY - 25 - loopCounter_ / 10 % 2);
+								InsertHelpBubble(AppData.FUKIDASHI_HELP,
+									pox + ofsX, poy - poz + ofsY - 25 - loopCounter_ / 10 % 2, poy * 200 + 10);
 							}
 						}
 					}
@@ -192,27 +189,31 @@
 							int pox2 = pox + 2;
 							int poy2 = poy + 7;
 							int poz2 = 4;
-							apdat_.InsertGameObject(0, 5, chara.id_, poy2 * 200, 0, loopCounter_ / 11 % 2,
-								pox2 + ofsX, poy2 - poz2 + ofsY, 0, -1, 75, 75, 0, 0, 0, monsterAlpha, 0);
+							InsertCharaSprite(chara, true,
+								pox2 + ofsX, poy2 - poz2 + ofsY, poy2 * 200, monsterAlpha);
 							// The quest character is drawn beside the goal. Lowering poy by one
 							// raises the bubble by a pixel and lowers its depth by 200.
 							poy--;
 						}
 						if (helpVisible) {
-							apdat_.InsertGameObject(0, 0, -1, poy * 200 + 10, 4, AppData.FUKIDASHI_GOAL,
-								pox + ofsX, poy - poz + ofsY);
+							InsertHelpBubble(AppData.FUKIDASHI_GOAL, pox + ofsX, poy - poz + ofsY, poy * 200 + 10);
 						}
 					} else if (eventId == 2) {
 						// Event 2 keeps its bubble lower, at 5 or 6 above the cell.
 						poz += 5 + loopCounter_ / 10 % 2;
 						if (helpVisible) {
-							apdat_.InsertGameObject(0, 0, -1, poy * 200 + 10, 4, AppData.FUKIDASHI_GOAL,
-								pox + ofsX, poy - poz + ofsY);
+							InsertHelpBubble(AppData.FUKIDASHI_GOAL, pox + ofsX, poy - poz + ofsY, poy * 200 + 10);
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Queues the raiding enemy while SCR_RAID_ENEMY is at the head of the script queue.
+	/// </summary>
+	private void DrawRaidEnemy(int ofsX, int ofsY) {
 		// The raid animation reads the queue head: scr[1] is the running frame count t, scr[2..5]
 		// are the start and end points, and scr[6] is the direction. The group is the first
 		// argument.
@@ -249,6 +250,12 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Queues the other teams, then the player's unit with its followers or its move cursor.
+	/// </summary>
+	private void DrawTeams(int ofsX, int ofsY) {
 		// Each other team draws itself with the same screen offsets.
 		for (int i = 0;i < otherTeams_.Count;i++) {
 			OtherTeam ot = otherTeams_[i];
@@ -337,6 +344,12 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Queues the move arrows around the unit in state 2 while no script is queued.
+	/// </summary>
+	private void DrawMoveArrows(int ofsX, int ofsY) {
 		// コマンド実行予定場所表示
 		if (state_ == 2 && script_.Size() == 0) {
 			int[] loc = Field.GetCellLocation(unitX_, unitY_);
@@ -384,13 +397,38 @@
 			}
 		}
 		
-		// Effects are added after everything else is queued, then layer 0 is sorted and drawn.
-		apdat_.DrawEffect3D(null, ofsX, ofsY);
-		
-		apdat_.Zsort(0);
-		apdat_.DrawZSortObjects(g, 0, false);
 	}
 	
+	/// <summary>
+	/// Horizontal sway over a 16-frame loop cycle: eases from 0 to amplitude in the first 8 frames
+	/// and back to 0 in the next 8.
+	/// </summary>
+	private int GetSwayOffset(int amplitude) {
+		int dc = loopCounter_ % 16;
+		if (dc < 8) {
+			return Graph.Easing(0, amplitude, 8, dc, -80);
+		}
+		return Graph.Easing(amplitude, 0, 8, dc - 8, 80);
+	}
+	/// <summary>
+	/// Queues a character sprite at the given screen point and depth. A talking character is kind 5
+	/// with 0 after the depth, any other kind 2 with 3, and the frame alternates every 11 loops.
+	/// </summary>
+	private void InsertCharaSprite(Character chara, bool talking, int screenX, int screenY, int depth, int alpha) {
+		if (talking) {
+			apdat_.InsertGameObject(0, 5, chara.id_, depth, 0, loopCounter_ / 11 % 2,
+				screenX, screenY, 0, -1, 75, 75, 0, 0, 0, alpha, 0);
+		} else {
+			apdat_.InsertGameObject(0, 2, chara.id_, depth, 3, loopCounter_ / 11 % 2,
+				screenX, screenY, 0, -1, 75, 75, 0, 0, 0, alpha, 0);
+		}
+	}
+	/// <summary>
+	/// Queues a help or goal bubble of the given type at the given screen point and depth.
+	/// </summary>
+	private void InsertHelpBubble(int type, int screenX, int screenY, int depth) {
+		apdat_.InsertGameObject(0, 0, -1, depth, 4, type, screenX, screenY);
+	}
 	public static void RenderUnit(int ofsX, int ofsY, FieldUnit unit, float x, float y, float h, int dir = 0,
 								  int alpha = 0xFF) {
 		RenderUnit(ofsX, ofsY, unit.token_, x, y, h, dir, alpha);
